A look-up field is identified by business name, element alias and field alias, but the only comparison on offer always runs through all three. Code that wants to sort fields by their element, or collect the fields of one element or one business in a dictionary, has to compare and hash the first values by hand, and can easily drift from the class's own ordering. It should be possible to order and group look-up fields by business alone, or by business and element, consistently with the full ordering. Existing comparison, equality and hash results must stay as they are.

The three values of a LookUpField form a hierarchy: a business contains elements, and an element contains fields. CompareTo already walks that hierarchy from the top, comparing BusinessName first, then ElementAlias on a tie, then FieldAlias on a further tie. It always goes to the end, though, and returns a single int. From that number a caller learns which field sorts first, but not whether the two belong to the same element.

The hash code has the same shape. It starts from 17 and folds in the business name, the element alias and the field alias in turn. Two fields of one element with different field aliases will therefore normally land on different hash codes. A dictionary that uses the fields as keys can tell them apart, but it cannot bring them together by element without a separately built key.

The need is a natural one in this program. DataMembersManager creates several fields from the same external business name and table alias, varying only the last value, so groups of fields sharing an element are an ordinary product of the code. Anyone who wants to treat such a group as a unit has to read BusinessName and ElementAlias and combine them again, and has to remember that the class compares strings with the current culture.

I want the shortened comparison to be the same walk stopped early, not a second one written beside it. So the walk moves into one private method that takes a depth, meaning how many values count from the business name onward: 1, 2 or 3. CompareTo calls it with the full depth, and the shorter scopes call it with 1 or 2. If the rule for comparing a value ever changes, every scope changes with it.

The hash follows the same pattern. A private method takes the depth and folds in the element alias and the field alias only when the depth covers them, while GetHashCode asks for all three. With the full depth the arithmetic is exactly what runs today, with the same seed, multiplier and order, so the resulting hash does not move. At a shorter depth, fields that compare as equal also share a hash, because the ignored values enter neither calculation.

For callers I prefer two ready-made comparer objects, one for the business and one for the element, exposed as static properties. Sorting needs an IComparer and a dictionary needs an IEqualityComparer, and a single small nested class can serve both from the same depth. Plain yes-or-no methods on the field would answer the single question but would not plug into List.Sort or a Dictionary constructor, which is where the grouping actually happens. The depth itself stays internal, so no outside caller can ask for a meaningless value.

Changing Equals or CompareTo so that they ignore the field alias is not an option. Equals is built directly on CompareTo, and the meaning of a field's identity would shift everywhere at once. Overloading CompareTo with a public depth argument is possible, but it would leave the hashing half unsolved and put bare numbers into calling code.

Take the fields A = ("Orders", "Header", "Number"), B = ("Orders", "Header", "Date") and C = ("Orders", "Line", "Number"). Today A.CompareTo(B) ties on the first two values and then gives a positive result, since "Number" sorts after "Date". That stays so. Under the element comparer the walk stops after "Header" against "Header", so A and B compare as 0 and hash alike. A dictionary built with that comparer keeps one entry for both.

For A against C, CompareTo gives a negative result today because "Header" sorts before "Line", and it continues to do so. The element comparer reports the same negative sign, so sorting by element never contradicts the full order. The business comparer sees only "Orders" on both sides and returns 0. That agreement is the property I care about most: each shorter order is a coarser version of the full one.

Overrides need a clear statement. LookUpParameter overrides CompareTo, and equality follows that override because Equals goes through CompareTo. The scope comparers deliberately do not: they read only the three values declared in the base class, since a question about the element concerns those values and nothing a subclass adds. The shared method is not virtual, so a subclass calling the base CompareTo still gets the same three-value walk. I extend the comment on Equals to say where the two differ.

Null needs a little thought in two forms. A null reference passed to a comparer sorts before any field, equals another null and hashes to 0, which is the usual convention for comparers. I test for it with ReferenceEquals, because the overloaded operators on this class would lead back into the virtual CompareTo. A null BusinessName inside a field is different: comparing it throws today, and it keeps throwing, since tolerating it would alter CompareTo as well. A shorter scope simply never touches the values beyond its depth.

The setters are protected, so a subclass can change a value after construction. A field used as a dictionary key must not have its covered values changed while it sits there; that is already true of the full hash and applies to the scoped ones too. It also probably matters which framework version the project targets if someone wants to sort a list of LookUpParameter with a comparer typed for LookUpField, because that relies on generic variance. That is worth checking before such a call is written.

Tests should pin the full comparison first: the sign for A against B and A against C, and equal hash codes for two fields built from the same three values. Then come the scopes: A and B equal with equal hashes by element, A and C unequal by element but equal by business, and fields of different businesses unequal in both. A sort by element should leave the elements in the same sequence as the full sort. A last case passes null on either side and on both sides, and a LookUpParameter with a different local element should still match by element.

@@ -1,9 +1,11 @@
 /*
  * Identifies a field by business name, element alias and field alias. Ordering compares these
  * three in that order, and Equals, the == and != operators build on that comparison; Clone copies
- * the three values.
+ * the three values. The same comparison can stop after the business name or after the element
+ * alias, to sort and group fields by the business or the element they belong to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelriVel.Framework.LookUp
 {
@@ -13,6 +15,12 @@
         string businessName;
         string elementAlias;
         string fieldAlias;
+        // How many of the three values, counted from the business name, a comparison covers.
+        const int businessDepth = 1;
+        const int elementDepth = 2;
+        const int fieldDepth = 3;
+        static readonly ScopeComparer businessComparer = new ScopeComparer(businessDepth);
+        static readonly ScopeComparer elementComparer = new ScopeComparer(elementDepth);
         #endregion
 
         #region ctor
@@ -39,6 +47,16 @@
             get { return fieldAlias; }
             protected set { fieldAlias = value; }
         }
+        // Sorts and groups by business name only.
+        public static ScopeComparer BusinessComparer
+        {
+            get { return businessComparer; }
+        }
+        // Sorts and groups by business name and element alias.
+        public static ScopeComparer ElementComparer
+        {
+            get { return elementComparer; }
+        }
         #endregion
         #region Operator overload operator
         /// <summary>
@@ -52,11 +70,7 @@
             int result=0;
             if (field != null)
             {
-                result = BusinessName.CompareTo(field.BusinessName);
-                if (result == 0)
-                    result = ElementAlias.CompareTo(field.ElementAlias);
-                if (result == 0)
-                    result = FieldAlias.CompareTo(field.FieldAlias);
+                result = CompareValues(field, fieldDepth);
             }
             else
                 result =    (""+this).CompareTo("" +obj);
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Equality comes from CompareTo, so an override such as the one in LookUpParameter also
-        /// changes equality.
+        /// changes equality. The scope comparers read only the three values declared here, so such
+        /// an override does not reach them.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -74,14 +89,24 @@
         
         public override int GetHashCode()
         {
+            return HashValues(fieldDepth);
+        }
+
+        /// <summary>
+        /// Covers the same values as CompareValues does at the same depth.
+        /// </summary>
+        int HashValues(int depth)
+        {
             // Unchecked lets the multiply-add wrap on overflow instead of throwing; null values
             // hash like empty strings.
             unchecked
             {
                 int hash = 17;
                 hash = hash * 31 + StringComparer.CurrentCulture.GetHashCode(businessName ?? "");
-                hash = hash * 31 + StringComparer.CurrentCulture.GetHashCode(elementAlias ?? "");
-                hash = hash * 31 + StringComparer.CurrentCulture.GetHashCode(fieldAlias ?? "");
+                if (depth >= elementDepth)
+                    hash = hash * 31 + StringComparer.CurrentCulture.GetHashCode(elementAlias ?? "");
+                if (depth >= fieldDepth)
+                    hash = hash * 31 + StringComparer.CurrentCulture.GetHashCode(fieldAlias ?? "");
                 return hash;
             }
         }
@@ -104,6 +129,50 @@
         }
 
         #endregion
+        #region Scope comparison
+        int CompareValues(LookUpField field, int depth)
+        {
+            int result = BusinessName.CompareTo(field.BusinessName);
+            if (result == 0 && depth >= elementDepth)
+                result = ElementAlias.CompareTo(field.ElementAlias);
+            if (result == 0 && depth >= fieldDepth)
+                result = FieldAlias.CompareTo(field.FieldAlias);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares fields by their leading values only, for sorting and as a dictionary comparer.
+        /// A null field sorts first and equals only another null.
+        /// </summary>
+        public sealed class ScopeComparer : IComparer<LookUpField>, IEqualityComparer<LookUpField>
+        {
+            readonly int depth;
+
+            internal ScopeComparer(int depth)
+            {
+                this.depth = depth;
+            }
+
+            public int Compare(LookUpField x, LookUpField y)
+            {
+                if (object.ReferenceEquals(x, null))
+                    return object.ReferenceEquals(y, null) ? 0 : -1;
+                if (object.ReferenceEquals(y, null))
+                    return 1;
+                return x.CompareValues(y, depth);
+            }
+
+            public bool Equals(LookUpField x, LookUpField y)
+            {
+                return Compare(x, y) == 0;
+            }
+
+            public int GetHashCode(LookUpField field)
+            {
+                return object.ReferenceEquals(field, null) ? 0 : field.HashValues(depth);
+            }
+        }
+        #endregion
         #region ICloneable Members
 
         /// <summary>
